In the channels monitoring grid, several columns show formatted text on screen but do not ask for that text on export. These are the main stream bitrate, the last error's time and description, and the analytics detector and decoder results. An exported report can therefore hold bare numbers or result codes that nobody can match to the grid, while neighbouring columns export what they display.

Exported cells in these five columns should hold the same text the user sees, including the bitrate, which then exports as text. Captions, widths, alignment and on-screen formatting should stay as they are.

The grid gives each column a formatter for display, but the formatter alone does not decide what ends up in an exported file. That is set separately on the column's editor, through ColumnEdit.ExportMode. Columns such as StatusTime, StreamFps, RequestedDetectionRate and DecoderImageType follow their FormatWith call with a Do step that sets ExportMode.DisplayText. Five columns have a FormatWith call but no such step, and no FormatAsText or TextExportWith either: StreamBitrate, ChannelNotification.Time, ChannelNotification.Error, AnalyticStatus.DetectorResult and AnalyticStatus.DecoderResult. For those the editor keeps its default mode, which for a text editor probably means the underlying value is exported.

The result columns suffer most. DetectorResult is an int? rendered through ResultFormatter. Take a row whose value is 5: the grid shows whatever ResultFormatter produces for 5, but under the present lines the exported cell most likely holds the number 5. With the export mode set, the cell holds the ResultFormatter text, so a reader of the report no longer needs a table of codes. DecoderResult and the notification's Error go through the same formatter and have the same problem.

The error time is nearly as bad. It goes through ServerToUiDoubleDateTimeFormatter, whose name suggests a server time held as a double and converted for the UI. If so, a value such as 45000.5 exports as that raw number today, unconverted, beside a StatusTime column that exports a readable date. After the change the exported cell carries the same converted date and time the operator sees. The error time and the error text belong together in a report, so fixing only one of them would make little sense.

StreamBitrate needs slightly more care, because it is built with NewColumn rather than NewTextColumn. The Do step dereferences GridColumn.ColumnEdit, and I can't assume NewColumn assigns an editor there; if it doesn't, setting ExportMode would throw while the view is being constructed. The StreamFps column right after it uses NewTextColumn with a null last argument and then touches ColumnEdit safely, so I move the bitrate to that same form. Its caption, width of 100, selector, Default formatter and Far alignment all carry over unchanged.

There are two other mechanisms in the neighbouring columns that I considered. TextExportWith, used on the edge storage column, supplies a second formatter for export because the displayed text there is HTML. Here the displayed text is already what we want, so a second formatter would only repeat the first. FormatAsText appears on many of the analytics columns and may well affect export too, but its name promises something about display, and I would have to check what else it changes. Setting ExportMode directly says exactly what is meant and is already how the closest formatted columns do it.

The one trade-off is the bitrate. With a value of 4096, an export that keeps raw values gives a numeric cell, and the new setting gives the Default formatter's text for 4096. Anyone summing that column in a spreadsheet may have to convert it first. I accept that, because StreamFps beside it already exports its display text, and a report where one stream metric matches the screen and the next does not is harder to trust. Null values need no special handling: the export takes whatever the formatter shows for them, just as the grid does.

Sorting should not move for the result and error columns. Each keeps its CompareWith call with DefaultStringComparer ahead of FormatWith, and the export step comes last. The bitrate has no comparer before or after. NewTextColumn probably leaves its sort mode as NewColumn does, but that is worth a quick check by sorting the column with bitrates of differing digit counts. I also extend the comment about result-code columns so that it records the export rule for whoever adds the next one.

A test should construct the view, find these five columns and assert that each has a ColumnEdit whose ExportMode is DisplayText. That also covers the editor question for the bitrate. A fuller check would export one row with a non-zero Error and DetectorResult and compare the cells with the grid's display text, so that a raw code slipping through again fails.

@@ -67,7 +67,12 @@
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, int?>(Resources.ChannelsTableView_Monitoring_DeviceTitleColumn_Caption, 200, x => x.DeviceId, null).FormatAsHtmlResource())
                 .AddColumn(c => c.NewTextColumn(Resources.ChannelsTableView_Monitoring_StatusTimeColumn_Caption, 100, x => x.StatusTime, null).FormatWith(Globals.Formatters.GeneralDateTimeFormatter).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn(Resources.ChannelsTableView_Monitoring_VideoLostDurationColumn_Caption, 100, x => x.VideoLostDurationString, null).Do(b => b.GridColumn.FieldNameSortGroup = nameof(ChannelsTableItem.VideoLostDuration)))
-                .AddColumn(c => c.NewColumn(Resources.ChannelsTableView_Monitoring_StreamBitrateColumn_Caption, 100, x => x.StreamBitrate).FormatWith(Globals.Formatters.Default).AlignText(DevExpress.Utils.HorzAlignment.Far, true))
+                .AddColumn(c => c
+                    .NewTextColumn(Resources.ChannelsTableView_Monitoring_StreamBitrateColumn_Caption, 100, x => x.StreamBitrate, null)
+                    .FormatWith(Globals.Formatters.Default)
+                    .AlignText(DevExpress.Utils.HorzAlignment.Far, true)
+                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)
+                )
                 .AddColumn(c => c
                     .NewTextColumn(Resources.ChannelsTableView_Monitoring_StreamFpsColumn_Caption, 100, x => x.StreamFps, null)
                     .FormatWith(Globals.Formatters.FpsFormatter)
@@ -94,7 +99,9 @@
             // The three storage columns render HTML through CsObjectHtmlFormatter for display.
             // TextExportWith gives them CsObjectFormatter for export, so exported cells hold plain
             // text. Both formatters receive CSObjectTypes.Storage as a string, marking the ID as a
-            // storage object. Result-code columns pair ResultFormatter with DefaultStringComparer.
+            // storage object. Result-code columns pair ResultFormatter with DefaultStringComparer
+            // and set ExportMode to DisplayText, so an exported cell holds the result's text and
+            // not its numeric code. The error time is exported as displayed for the same reason.
             // Several selectors read through ChannelNotification or AnalyticStatus, so those
             // columns depend on the nested objects each row carries.
             GridViewBinder
@@ -149,14 +156,28 @@
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, int?>(Resources.TableColumn_EdgeStreamStorage, 200, x => x.EdgeStreamStorageId, null).FormatAsHtml().FormatWith(Globals.Formatters.CsObjectHtmlFormatter, CSObjectTypes.Storage.ToString()).TextExportWith(Globals.Formatters.CsObjectFormatter, CSObjectTypes.Storage.ToString()))
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, string>(Resources.ChannelsTableView_HostColumn_Caption, 200, x => x.Host, null).FormatAsText())
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, int?>(Resources.ChannelsTableView_PortColumn_Caption, 100, x => x.Port, null).AlignText(DevExpress.Utils.HorzAlignment.Far))
-                .AddColumn(c => c.NewTextColumn(Resources.ErrorDateTimeCaption, 200, x => x.ChannelNotification.Time, null).FormatWith(Globals.Formatters.ServerToUiDoubleDateTimeFormatter))
-                .AddColumn(c => c.NewTextColumn(Resources.ErrorCaption, 200, x => x.ChannelNotification.Error, null).CompareWith(UiGlobals.Comparers.DefaultStringComparer).FormatWith(Globals.Formatters.ResultFormatter))
+                .AddColumn(c => c
+                    .NewTextColumn(Resources.ErrorDateTimeCaption, 200, x => x.ChannelNotification.Time, null)
+                    .FormatWith(Globals.Formatters.ServerToUiDoubleDateTimeFormatter)
+                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)
+                )
+                .AddColumn(c => c
+                    .NewTextColumn(Resources.ErrorCaption, 200, x => x.ChannelNotification.Error, null)
+                    .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
+                    .FormatWith(Globals.Formatters.ResultFormatter)
+                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)
+                )
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, int?>(Resources.TableColumn_MainStreamJitter, 100, x => x.MainStreamJitterMs, null).FormatWith(Globals.Formatters.Default).FormatAsText().AlignText(DevExpress.Utils.HorzAlignment.Far))
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, int?>(Resources.TableColumn_SubStreamJitter, 100, x => x.SubStreamJitterMs, null).FormatWith(Globals.Formatters.Default).FormatAsText().AlignText(DevExpress.Utils.HorzAlignment.Far))
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, bool?>(Resources.TableColumn_Audio, 100, x => x.IsAudioReceived, null).FormatWith(Globals.Formatters.YesNoFormatter).FormatAsText())
 
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, bool?>(Resources.TableColumn_VA_enabled, 100, x => x.AnalyticStatus.Enabled, null).FormatWith(Globals.Formatters.YesNoFormatter).FormatAsText())
-                .AddColumn(c => c.NewTextColumn<ChannelsTableItem, int?>(Resources.TableColumn_VA_detector_result, 200, x => x.AnalyticStatus.DetectorResult, null).CompareWith(UiGlobals.Comparers.DefaultStringComparer).FormatWith(Globals.Formatters.ResultFormatter))
+                .AddColumn(c => c
+                    .NewTextColumn<ChannelsTableItem, int?>(Resources.TableColumn_VA_detector_result, 200, x => x.AnalyticStatus.DetectorResult, null)
+                    .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
+                    .FormatWith(Globals.Formatters.ResultFormatter)
+                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)
+                )
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, string>(Resources.TableColumn_VA_device, 200, x => x.AnalyticStatus.DetectorDevice, null).FormatAsText())
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, int?>(Resources.TableColumn_VA_requested_detection_rate, 100, x => x.AnalyticStatus.RequestedDetectionRate, null).FormatWith(Globals.Formatters.FpsFormatter).AlignText(DevExpress.Utils.HorzAlignment.Far).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, int?>(Resources.TableColumn_VA_actual_detection_rate, 100, x => x.AnalyticStatus.ActualDetectionRate, null).FormatWith(Globals.Formatters.FpsFormatter).AlignText(DevExpress.Utils.HorzAlignment.Far).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
@@ -167,7 +188,12 @@
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, double?>(Resources.TableColumn_VA_processed_frame_rate, 100, x => x.AnalyticStatus.ProcessedFrameRate, null).FormatWith(Globals.Formatters.FpsFormatter).AlignText(DevExpress.Utils.HorzAlignment.Far).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, double?>(Resources.TableColumn_VA_skipped_frame_rate, 100, x => x.AnalyticStatus.SkippedFrameRate, null).FormatWith(Globals.Formatters.FpsFormatter).AlignText(DevExpress.Utils.HorzAlignment.Far).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, double?>(Resources.TableColumn_VA_detected_frame_rate, 100, x => x.AnalyticStatus.DetectedFrameRate, null).FormatWith(Globals.Formatters.FpsFormatter).AlignText(DevExpress.Utils.HorzAlignment.Far).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn<ChannelsTableItem, int?>(Resources.TableColumn_VA_decoder_result, 200, x => x.AnalyticStatus.DecoderResult, null).CompareWith(UiGlobals.Comparers.DefaultStringComparer).FormatWith(Globals.Formatters.ResultFormatter))
+                .AddColumn(c => c
+                    .NewTextColumn<ChannelsTableItem, int?>(Resources.TableColumn_VA_decoder_result, 200, x => x.AnalyticStatus.DecoderResult, null)
+                    .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
+                    .FormatWith(Globals.Formatters.ResultFormatter)
+                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)
+                )
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, string>(Resources.TableColumn_VA_decoder_device, 200, x => x.AnalyticStatus.DecoderDevice, null).FormatAsText())
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, ImageCodec?>(Resources.TableColumn_VA_codec, 100, x => x.AnalyticStatus.DecoderImageType, null).FormatWith(Globals.Formatters.EnumDisplayNameFormatter).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ChannelsTableItem, int?>(Resources.TableColumn_VA_average_decoding_time, 100, x => x.AnalyticStatus.AverageDecodingTime, null).FormatWith(Globals.Formatters.Default).FormatAsText().AlignText(DevExpress.Utils.HorzAlignment.Far))
